The EtherCAT configuration page has no way to scan for devices on request. When a slave is powered up or rewired while the page is open, nothing the page offers makes the device and axis lists catch up.

Let the user refresh both lists, with F5 or from a button in the editor's toolbar. Refreshing must not cost the user their place: entries that were selected stay selected if they still exist, and entries without a present device must not vanish. Refresh is unavailable without a context, on a disabled page, or during a scan. Other rebuilds behave as they do now.

The page already knows how to bring its lists up to date. ReadDevices clears _nodes and _axes, re-initializes every module whose Control is an EtherCATModuleControl through CancelableOperation.ExecuteInThread, and then goes through the modules to match entries. What is missing is a way for the user to ask for it. The constructor sets DataContext and calls InitializeComponent, but hooks up no refresh command, and FillToolBar and ClearToolBar are empty. ReadDevices is probably called only when the editor supplies a context or announces a bulk parameter update.

That matters because this page describes hardware that changes while someone is working on it. A slave that gets power after the page has opened stays missing, or stays listed as configuration without a device, until something else triggers a rebuild. The user has no reason to know what that something is.

I need a command, and WPF already has the right one. NavigationCommands.Refresh carries the F5 gesture and a text supplied by the framework, so I need neither a new routed command nor a new localized string. The page's own commands take their labels from Properties.Localizable, and a further one would need a resource outside this class. A CommandBinding added in the constructor after InitializeComponent keeps the whole feature in code, with no markup to touch.

A key gesture alone is hard to discover, and the two toolbar methods are the natural hook for a button. FillToolBar creates a Button bound to the same command, and ClearToolBar removes it. I set CommandTarget to the page explicitly: a toolbar is its own focus scope, so without a target the command would go to whatever has focus in the window, which may be outside this page. FillToolBar calls ClearToolBar first, so filling the same toolbar twice leaves one button.

The simplest handler would just call ReadDevices, and I don't think that is good enough. It begins with _nodes.Clear() and _axes.Clear(), so every object the list controls hold as selected is gone, and the replacements are new objects. Someone who selects slot 1 slave 3, powers the device and presses F5 would get the right list with nothing selected.

There is a worse loss. An entry the user has just added by hand may have no stored parameter behind it yet. The rebuild creates entries from detected devices and, probably, from stored parameters, so an entry with neither would disappear. An automatic rebuild may be entitled to do that, but a button labelled refresh should not throw away work in progress.

So I want a RefreshDevices method around ReadDevices. Before the rebuild it records the selected slot and slave pairs, the selected axis indexes, and the entries whose IsDevicePresent is false. Afterwards it puts back each recorded entry for which HasNodeFor or HasAxis finds no match, and then restores the selection by key. Comparing keys rather than objects is essential, since a rebuilt entry for the same position is a different instance.

Take an axis entry for index 2 that was added by hand, is selected, and has no stored parameters. Today F5 does nothing in this page's code. If the handler called ReadDevices alone, _axes would be cleared and axis 2 would not return. With the new method, HasAxis( 2) is false after the rebuild, so the same entry goes back into _axes, and because 2 is among the recorded indexes it is selected again.

Now take an entry for slot 1 slave 3 without a device, selected, where the scan does find the slave this time. The rebuild adds a detected entry for that pair, HasNodeFor( 1, 3) is true, and the old entry is not put back, so there is no duplicate. The recorded pair (1, 3) matches the detected entry and that becomes the selection. If a detected slave has gone instead and nothing is stored for it, its entry was never recorded for keeping, so it drops out, which is the point of refreshing.

I considered putting the preservation inside ReadDevices so that every rebuild benefits. I prefer not to. When the page is given a different context, carrying a selection or hand-added entries from one controller over to another would be wrong, and the delete commands act on the selection. Keeping this in the refresh path leaves the automatic rebuilds with the results they have now.

Restoring the selection has one trap. A ListBox in single selection mode throws when something is added to SelectedItems. Deleting works on a list of selected entries, so multiple selection is probably enabled, but I don't need to depend on it: the first match is assigned through SelectedItem, and only further matches are added to SelectedItems. A control in single mode never has a second match. I pass the control as a Selector and its SelectedItems as an IList, which suits both a ListBox and a DataGrid; the type of the two list controls in the markup still has to be checked against that.

The scan can take time, and ExecuteInThread may well process input while it waits. If F5 got through then, an inner rebuild would fill the lists and the outer one would resume and add the detected devices a second time. I therefore count active scans around the ExecuteInThread call, lowering the count in a finally block so that an exception cannot disable refresh for good. A counter rather than a flag keeps the state right if an automatic rebuild starts inside another scan. The CanExecute handler requires a context, an enabled page and a count of zero.

Nothing changes for callers of the static members. The configuration window still gets the same element from CreateXmlContent, and the plug-in singleton still exports the same Factory. The visible differences are the toolbar button and the F5 handling. If the host window treats F5 as something of its own, its handler should be checked for a conflict while focus is in this page.

Tests should pin down the preservation first: a hand-added axis with no parameters survives a refresh and stays selected, a missing slave that turns up yields exactly one selected entry, and two selected slaves are both selected afterwards. Beyond that, refresh should be refused without a context and during a scan, it should be available again after a scan that throws, and filling, refilling and clearing a toolbar should leave one, one and no buttons.

@@ -10,10 +10,12 @@
  * persist the selected tab index.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -134,6 +136,15 @@
         /// false.
         /// </summary>
         private bool _isEditing = true;
+        /// <summary>
+        /// Number of module scans in progress; a refresh is refused while it is not zero, because a
+        /// nested rebuild would make the outer one add the detected devices twice.
+        /// </summary>
+        private int _activeScans = 0;
+        /// <summary>
+        /// Button placed by the latest FillToolBar call, or null when there is none.
+        /// </summary>
+        private Button _refreshButton;
  
         public MCConfigEditorPage_EtherCAT()
         {
@@ -146,6 +157,9 @@
             // ServoPeriod, Nodes and Axes resolve against this instance.
             DataContext = this;
             InitializeComponent();
+
+            // The standard command brings its own text and the F5 gesture.
+            CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, Refresh_Execute, Refresh_CanExecute));
         }
         /// <summary>
         /// Can be called repeatedly: handlers are removed from the previous context before the new
@@ -228,14 +242,31 @@
         public UIElement UI { get { return this; } }
 
         /// <summary>
-        /// The page contributes no toolbar items, so filling and clearing do nothing.
+        /// The page contributes one button, which refreshes the device and axis lists. Clearing
+        /// first keeps repeated calls for the same toolbar from adding a second button.
         /// </summary>
         public void FillToolBar( ToolBar control)
         {
-        }
-
+            ClearToolBar( control);
+
+            // A toolbar is a focus scope of its own, so the command has to be aimed at this page.
+            _refreshButton = new Button();
+            _refreshButton.Content = NavigationCommands.Refresh.Text;
+            _refreshButton.Command = NavigationCommands.Refresh;
+            _refreshButton.CommandTarget = this;
+            control.Items.Add( _refreshButton);
+        }
+
+        /// <summary>
+        /// Removes the button added by FillToolBar, if there is one.
+        /// </summary>
         public void ClearToolBar( ToolBar control)
         {
+            if ( _refreshButton != null)
+            {
+                control.Items.Remove( _refreshButton);
+                _refreshButton = null;
+            }
         }
 
         /// <summary>
@@ -329,18 +360,26 @@
             _axes.Clear();
 
             // first, We should re-scan all known EtherCAT modules for frashness.
-            CancelableOperation.ExecuteInThread( (oc) => {
-                // Only modules whose Control is an EtherCATModuleControl are re-initialized, with
-                // the operation context passed in.
-                foreach ( ControllerModule m in _context.Controller.Modules)
-                {
-                    EtherCATModuleControl module = m.Control as EtherCATModuleControl;
-                    if ( module != null)
-                        module.Initialize( false, false, oc);
-                }
-            }
-            , new SimpleCommunicationsContext()
-            , 500);
+            ++_activeScans;
+            try
+            {
+                CancelableOperation.ExecuteInThread( (oc) => {
+                    // Only modules whose Control is an EtherCATModuleControl are re-initialized, with
+                    // the operation context passed in.
+                    foreach ( ControllerModule m in _context.Controller.Modules)
+                    {
+                        EtherCATModuleControl module = m.Control as EtherCATModuleControl;
+                        if ( module != null)
+                            module.Initialize( false, false, oc);
+                    }
+                }
+                , new SimpleCommunicationsContext()
+                , 500);
+            }
+            finally
+            {
+                --_activeScans;
+            }
             // Second, parse all known configuration entries and match ...
             foreach ( ControllerModule m in _context.Controller.Modules)
             {
@@ -413,6 +452,74 @@
         }
 
         /// <summary>
+        /// The (slot, slave) pair that identifies a device entry across rebuilds.
+        /// </summary>
+        private static KeyValuePair< int, int> GetNodeKey( EtherCatConfiguration node)
+        {
+            DeviceConfigurationBulk bulk = node.StartupConfiguration as DeviceConfigurationBulk;
+            return new KeyValuePair< int, int>( bulk.Slot, bulk.Slave);
+        }
+        /// <summary>
+        /// The axis index that identifies an axis entry across rebuilds.
+        /// </summary>
+        private static int GetAxisKey( EtherCatConfiguration axis)
+        {
+            return ( axis.StartupConfiguration as AxisConfigurationBulk).Axis;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists at the user's request. Unlike a plain ReadDevices, it keeps entries
+        /// without a present device even if no parameter is stored for them yet, and it selects
+        /// again whatever was selected before.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            // The rebuild replaces the entry objects, so the selection is remembered by key.
+            List< KeyValuePair< int, int>> selectedNodes =
+                __listDevices.SelectedItems.OfType<EtherCatConfiguration>().Select( entry => GetNodeKey( entry)).ToList();
+            List< int> selectedAxes =
+                __listAxes.SelectedItems.OfType<EtherCatConfiguration>().Select( entry => GetAxisKey( entry)).ToList();
+            List< EtherCatConfiguration> absentNodes = _nodes.Where( entry => !entry.IsDevicePresent).ToList();
+            List< EtherCatConfiguration> absentAxes = _axes.Where( entry => !entry.IsDevicePresent).ToList();
+
+            ReadDevices();
+
+            foreach ( EtherCatConfiguration n in absentNodes)
+            {
+                KeyValuePair< int, int> key = GetNodeKey( n);
+                if ( !HasNodeFor( key.Key, key.Value))
+                    _nodes.Add( n);
+            }
+            foreach ( EtherCatConfiguration a in absentAxes)
+            {
+                if ( !HasAxis( GetAxisKey( a)))
+                    _axes.Add( a);
+            }
+
+            RestoreSelection( __listDevices, __listDevices.SelectedItems,
+                _nodes.Where( entry => selectedNodes.Contains( GetNodeKey( entry))));
+            RestoreSelection( __listAxes, __listAxes.SelectedItems,
+                _axes.Where( entry => selectedAxes.Contains( GetAxisKey( entry))));
+        }
+
+        /// <summary>
+        /// The first entry goes through SelectedItem, which works in every selection mode; only
+        /// further entries need SelectedItems, which a single-selection list refuses to change.
+        /// </summary>
+        private static void RestoreSelection( Selector list, IList selectedItems, IEnumerable< EtherCatConfiguration> entries)
+        {
+            bool isFirst = true;
+            foreach ( EtherCatConfiguration entry in entries)
+            {
+                if ( isFirst)
+                    list.SelectedItem = entry;
+                else
+                    selectedItems.Add( entry);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
         /// Exposes the observable collections as IEnumerable; the instances stay the same, so bound
         /// lists still see adds and removes.
         /// </summary>
@@ -614,6 +721,19 @@
                 _axes.Remove( p);
             }
         }
+
+        /// <summary>
+        /// Refreshing requires a bound context, an enabled page and no scan in progress.
+        /// </summary>
+        private void Refresh_CanExecute( object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _context != null && IsEnabled && _activeScans == 0;
+        }
+
+        private void Refresh_Execute( object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshDevices();
+        }
         #endregion
     }
 }
